When the materialized view editor fills its schema and type boxes, several things go wrong without a trace. The current schema may be absent from the loaded list, the list may fail part-way, an organization may have no display text or share one with another, and a picked type may match nothing. Support staff then have only an empty box or a bare exception to go on. Please make these situations, and each organization change, visible in diagnostic output that stays silent unless switched on. What the control shows, stores and throws must not change.

The control makes a few quiet decisions while it fills its boxes, and each can end in a form that looks wrong with no hint why. The schema rows go into cmbSchema and then cmbSchema.Text is set to _basicProperties.SchemaName, with no check that the name is among the rows. The organization map skips any entry whose text is already a key. The type handler unboxes whatever the map returns. None of these places says anything today, so someone looking at a blank box has to attach a debugger to learn which step went astray.

The schema list is the most useful place to start. Take rows HR and SCOTT and a SchemaName of APP. Under the present lines both rows are added, Text is set to APP, and nothing records that APP never came back from the list. Under the new lines the same two items are added and the same Text is set, but an information event says the list loaded with 2 entries and a warning says schema 'APP' is not among the 2 listed schemas. With a SchemaName of HR only the information event appears.

The load can also fail. FastTable.Rows is read inside the try block, so a database error probably surfaces there, and the existing finally only calls EndUpdate. If reading breaks on the third row, the exception leaves with no record of how far the loop got. I add a catch that reports the failure after 2 rows together with the exception, then uses a bare throw, so the caller receives the same exception and EndUpdate still runs in the finally. Errors raised before the try, such as in the SchemaListTrl constructor, are not covered, and I accept that because they happen before any row has been handled.

The organization map has a subtler gap. When a display text is already a key, the member is dropped, because ListDictionary.Add would throw on the duplicate. That is right, but it means a member can be impossible to pick, either because it has no text of its own or because two translations happen to coincide. The new branch names the dropped member, the text, and the member that already holds it. It reports only when the holder is a different value, since filling the map a second time on the same instance would otherwise make every member collide with itself and fill the output with noise. I keep this at verbose level, as unnamed members are probably expected.

The current value deserves a louder message. DefineOrganizationName probably returns an empty string for a value it has no text for, and then cmbType.Text is set to nothing at all. I take the text into a local first, warn with the raw enum value when it is empty, and then assign it. The order matters: assigning Text may raise the selection handler, which writes MaterializedViewType, so reading the value afterwards could name the wrong organization. This applies equally on Alter, where the box is disabled and a blank is all the user would see.

In cmbType_SelectedIndexChanged the map is indexed by the selected text and the result is cast to the enum. ListDictionary returns null for an unknown key, and unboxing null throws a NullReferenceException that says nothing about the text. The new code records the unmatched text as an error first and then lets the same cast fail in the same way. I do not swallow the failure or substitute a default, because that would alter behaviour and hide the defect. A null SelectedItem also still throws at ToString, before any event is written.

A successful selection is worth recording too, as it overwrites a property on the shared object. If the property holds OrganizationIndex and the user picks the text for Standard, today the value silently becomes OrganizationHeap. Afterwards it still becomes OrganizationHeap, and an information event gives both the new and the previous value. I word it as "set" rather than "changed", since the handler can fire with the value already in place.

For the output itself I use a TraceSource from System.Diagnostics, named after the control. Plain Trace calls would reach every listener in the application all the time, and message boxes or exceptions would change what the user sees. A TraceSource is off until its switch is configured, supports levels, and needs no new dependency. The edit form creates this control with its parameterless constructor, and a private static field leaves that untouched.

The membership check happens inside the existing loop rather than through another query or a combo lookup, so it costs one comparison per row. It is an exact, case-sensitive comparison, so a name differing only in case draws a warning. Whether the combo itself would match such a name still has to be checked, but a warning there is useful. A null SchemaName also warns, because Convert.ToString never yields null for a missing column value.

Tests should attach a listener to the source with its level raised, and pin down the warning for an unlisted schema, its absence for a listed one, and the rethrown exception being the same instance as the one raised. They should also check that an unmatched type text produces an error event before the NullReferenceException, and that combo items and stored properties are identical with tracing on and off.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Quest.Toad.Oracle.Doe.MaterializedView.Common;
 using Quest.Toad.Oracle.Doe.MaterializedView.Enums;
@@ -35,6 +36,13 @@
         /// Enum.GetValues.
         /// </summary>
         private ListDictionary _mviewTypes = new ListDictionary();
+
+        /// <summary>
+        /// Diagnostic output of this control. It writes nothing until a switch level is configured
+        /// for the source, which carries the name of this class.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource( nameof( MaterializedViewNameSchemaTypeControl ) );
 
         private IContainer components = null;
         private Quest.Toad.Controls.ToadLabel lblName;
@@ -79,6 +87,11 @@
                 // key.
                 if( ! _mviewTypes.Contains( typeName ) )
                     _mviewTypes.Add( typeName, type );
+                // A repeated fill finds each member under its own text; that is not a clash.
+                else if( (MaterializedViewOrganizationEnum) _mviewTypes[typeName] != type )
+                    _trace.TraceEvent( TraceEventType.Verbose, 0,
+                        "Organization {0} is not offered: display text '{1}' already stands for {2}.",
+                        type, typeName, _mviewTypes[typeName] );
             }
 
             cmbType.Properties.Items.BeginUpdate();
@@ -92,7 +105,14 @@
                 cmbType.Properties.Items.EndUpdate();
             }
 
-            cmbType.Text = DefineOrganizationName( _basicProperties.MaterializedViewType );
+            // Reported before Text is set, because the change handler may overwrite the value.
+            string currentTypeName = DefineOrganizationName( _basicProperties.MaterializedViewType );
+            if( currentTypeName.Length == 0 )
+                _trace.TraceEvent( TraceEventType.Warning, 0,
+                    "Organization {0} has no display text, so the type box is blank.",
+                    _basicProperties.MaterializedViewType );
+
+            cmbType.Text = currentTypeName;
             // The organization can't be changed on Alter, so there the combo only shows the
             // current value.
             cmbType.Enabled = _basicProperties.ActionType != Quest.Toad.Oracle.Doe.Common.Enums.EnumActionType.Alter;
@@ -107,18 +127,39 @@
                 SchemaListTrl schemaTrl = new SchemaListTrl( trl.Location, _basicProperties.Trl.Connection );
 
                 txtName.Text = String.Empty;
+                int schemaCount = 0;
+                bool isSchemaListed = false;
                 cmbSchema.Properties.Items.BeginUpdate();
                 try
                 {
                     // Only the first column of each schema row is used. The combo is Sorted, so
                     // the display order does not depend on row order.
                     foreach( FastData.FastRow row in schemaTrl.FastTable.Rows )
+                    {
                         cmbSchema.Properties.Items.Add( row[0] );
+                        schemaCount++;
+                        if( Convert.ToString( row[0] ) == _basicProperties.SchemaName )
+                            isSchemaListed = true;
+                    }
+                }
+                catch( Exception ex )
+                {
+                    _trace.TraceEvent( TraceEventType.Error, 0,
+                        "Loading the schema list failed after {0} rows: {1}", schemaCount, ex );
+                    throw;
                 }
                 finally
                 {
                     cmbSchema.Properties.Items.EndUpdate();
                 }
+
+                _trace.TraceEvent( TraceEventType.Information, 0,
+                    "Schema list loaded with {0} entries.", schemaCount );
+                if( ! isSchemaListed )
+                    _trace.TraceEvent( TraceEventType.Warning, 0,
+                        "Schema '{0}' is not among the {1} listed schemas.",
+                        _basicProperties.SchemaName, schemaCount );
+
                 cmbSchema.Text = _basicProperties.SchemaName;
             }
             else
@@ -182,7 +223,17 @@
         {
             // Looks the selected text up in _mviewTypes and unboxes it. For example, the entry
             // from Global.GetString("Standard") yields OrganizationHeap.
-            _basicProperties.MaterializedViewType = (MaterializedViewOrganizationEnum) _mviewTypes[cmbType.SelectedItem.ToString()];
+            string selectedText = cmbType.SelectedItem.ToString();
+            // An unknown text makes the cast below throw; the event records which text it was.
+            if( ! _mviewTypes.Contains( selectedText ) )
+                _trace.TraceEvent( TraceEventType.Error, 0,
+                    "Selected type text '{0}' matches no organization.", selectedText );
+
+            MaterializedViewOrganizationEnum previousType = _basicProperties.MaterializedViewType;
+            _basicProperties.MaterializedViewType = (MaterializedViewOrganizationEnum) _mviewTypes[selectedText];
+            _trace.TraceEvent( TraceEventType.Information, 0,
+                "Organization set to {0}; it was {1}.",
+                _basicProperties.MaterializedViewType, previousType );
         }
 
         private void MaterializedViewNameSchemaTypeControl_Enter(object sender, EventArgs e)
